The sound font loader only handles a single opened file properly. When native code opens more than one font, or the same font twice, Dispose releases the first handle and closes the last stream, and every other in-memory copy stays allocated. Closing a font does not free its memory either, and Dispose fails if nothing was ever opened. The callbacks also differ from real files: a new font starts at its end, and a read past the end counts as success. Each opened font should act as its own file, start to finish, with its memory released on close or at the latest on Dispose.

The loader hands native code a GCHandle pointer for each in-memory copy of an asset. Three things track that copy: the GCHandle, the entry in _fileHandles, and the _memoryStream field. The first two exist once per open, but the field exists once per loader and is overwritten by every call to open. Everything that relies on the field therefore works for one opened font at most.

Dispose shows the consequence. It frees the handle behind _fileHandles.Keys.First() and closes whatever _memoryStream holds at that moment. Suppose fonts A, B and C are opened in that order. Today Dispose frees the handle of A and closes the stream of C. The handles of B and C are never freed, and a normal GCHandle keeps its target alive for the life of the process. If nothing was opened, First() throws InvalidOperationException before anything else happens.

The close callback does not help. It calls Close on the MemoryStream and returns 0, but the GCHandle stays allocated and the dictionary entry stays in place. A closed MemoryStream still holds its buffer, so closing a font returns no memory at all. Sound fonts tend to be large and the whole asset is copied, so each open costs a full copy. The native library probably opens the same file more than once during a load, which would make this matter even with a single font.

The fix I want is one owner for the lifetime: the dictionary entry. It appears in open and disappears in a single release method, which both close and Dispose call. The _memoryStream field goes away, and open works with a local stream. After that no state is shared between two opened fonts, and the question of which stream is the current one no longer arises.

I considered having close free the GCHandle directly and leaving it static. That would leave a stale key in _fileHandles, and Dispose would later try to free the same handle again. Worse, a freed handle value can be given out again, so a later open could call Add with a key that is still present and get an ArgumentException. The close callback has to reach the dictionary, so it becomes an instance method. Its delegate can then no longer be set in a field initializer; the constructor assigns it in the call that registers the callbacks, just as it already does for _open. The delegate remains in a field, so native code never points at a collected object.

Order inside the release method matters for the same reason. The entry is removed first, then the handle is freed, then the stream is closed. The method looks the handle up in the dictionary and does not dereference it first. If native code calls close for a font that Dispose has already released, the lookup finds nothing and the callback returns 0 without touching a dead handle. A second Dispose finds an empty dictionary and does nothing.

Dispose becomes a loop over the open handles. Since release removes entries while the loop runs, it has to iterate over a copy of the keys, and ToList does that. With A, B and C open, all three handles are freed and all three streams closed. With A and B already closed by native code, only C is left. With nothing opened, the loop body never runs and the exception is gone. The wrapper that owns the loader only constructs it and calls Dispose, so neither call changes shape.

While each opened font becomes a file of its own, two more differences from a real file belong to the same repair. The first is the starting position. CopyTo leaves the stream at its end, and open returns the handle in that state. For a font of 10 bytes the position right after open is 10, so an immediate read of 4 bytes gets four zeros and a result of 0. Setting Position to 0 before the handle is created means the same read delivers the first 4 bytes. Native code that seeks before it reads sees no difference.

The second is the short read. Today read ignores what ms.Read returns, copies the full array and reports 0. With the 10-byte font at position 8 and a count of 4, the native buffer receives the last two bytes followed by two zeros, and the caller is told that all went well. A truncated font would thus be parsed as if the zeros were data. The new code compares the number of bytes read with count, returns -1 when it falls short and leaves the buffer alone. As I understand the native contract, -1 is its failure value and an unfilled buffer is expected to stay unmodified on failure; that is worth checking against the header of the bundled library version.

A single ms.Read call is enough for that comparison. A MemoryStream returns everything up to count unless the data ends, so a smaller number always means the end of the font and never a partial delivery. A read that ends exactly at the last byte, such as position 6 with count 4, still succeeds, and so does a count of 0.

I do not add locking. The dictionary is already changed from open without a lock, and the callbacks probably run on whichever thread loads the font. If the app can dispose the loader while a load is in progress on another thread, pulling the stream away under the reader would be a problem that a lock around the dictionary does not solve anyway, so that ordering stays the responsibility of the owner.

Tests should pin down the lifetimes first: open two fonts, close one, check that the other still reads correctly, then dispose and check that no entries remain. Opening the same asset twice should give two independent positions. Dispose without any open, and Dispose after every font was closed, should both pass quietly. For reading, one case should cover the first bytes right after open, one a read that ends exactly at the end, and one a read that crosses it, with the buffer prefilled to show that it is not touched.

@@ -21,16 +21,20 @@
         internal FluidSynthSafeHandle NativeSoundfontLoader;
 
         AssetManager _AssetManager;
+        // Result values that native code expects from the callbacks.
+        const int CallbackOk = 0;
+        const int CallbackFailed = -1;
+
+        // The sound fonts that native code has open right now. An entry lives from the open
+        // callback to the close callback, or to Dispose if native code never closes the font.
         Dictionary<IntPtr, Stream> _fileHandles;
-
-        MemoryStream _memoryStream;
 
         // Native code holds only pointers to the callbacks, so the loader keeps the delegates.
         DllWrapper.sfloader_callback_open _open;
         DllWrapper.sfloader_callback_read _read = read;
         DllWrapper.sfloader_callback_seek _seek = seek;
         DllWrapper.sfloader_callback_tell _tell = tell;
-        DllWrapper.sfloader_callback_close _close = close;
+        DllWrapper.sfloader_callback_close _close;
 
         public SoundFontLoader(FluidSettings settings, AssetManager assets)
         {
@@ -41,25 +45,30 @@
 
             // The loader must be registered with the synth before any sound font is loaded through
             // it; the callbacks are only invoked during loading.
-            DllWrapper.fluid_sfloader_set_callbacks(NativeSoundfontLoader, _open = open, _read, _seek, _tell, _close);
+            DllWrapper.fluid_sfloader_set_callbacks(NativeSoundfontLoader, _open = open, _read, _seek, _tell, _close = close);
         }
 
         protected IntPtr open(string filename)
         {
             try
             {
+                // Every call gets its own stream, so fonts that are open at the same time, or one
+                // font that is opened twice, do not disturb each other.
+                var memoryStream = new MemoryStream();
                 using (var assetStream = _AssetManager.Open(filename))
                 using (var reader = new StreamReader(assetStream))
                 {
                     // The whole asset is copied into memory because asset streams cannot seek, and
                     // the native reader seeks and asks for the position.
-                    _memoryStream = new MemoryStream();
-                    reader.BaseStream.CopyTo(_memoryStream);
+                    reader.BaseStream.CopyTo(memoryStream);
                 }
+                // Copying leaves the position at the end, but a newly opened file starts at 0.
+                memoryStream.Position = 0;
+
                 // The handle keeps the stream reachable while native code holds only this
                 // pointer; it is passed back as the handle to read, seek, tell and close.
-                var fs_p = GCHandle.ToIntPtr(GCHandle.Alloc(_memoryStream, GCHandleType.Normal));
-                _fileHandles.Add(fs_p, _memoryStream);
+                var fs_p = GCHandle.ToIntPtr(GCHandle.Alloc(memoryStream, GCHandleType.Normal));
+                _fileHandles.Add(fs_p, memoryStream);
 
                 return fs_p;
             }
@@ -70,17 +79,21 @@
             }
         }
         /// <summary>
-        /// Always reports success (0), even when the stream returned fewer than count bytes.
+        /// Reports success only when all count bytes were read. If the sound font ends before
+        /// that, it reports failure and leaves the buffer as it was.
         /// </summary>
         protected static int read(IntPtr buffer, int count, IntPtr handle)
         {
             var ms = (MemoryStream)GCHandle.FromIntPtr(handle).Target;
 
             byte[] data = new byte[count];
-            ms.Read(data, 0, count);
+            if (ms.Read(data, 0, count) < count)
+            {
+                return CallbackFailed;
+            }
             System.Runtime.InteropServices.Marshal.Copy(data, 0, buffer, count);
 
-            return 0;
+            return CallbackOk;
         }
         protected static int seek(IntPtr handle, int offset, int origin)
         {
@@ -92,23 +105,40 @@
         {
             return (int)((MemoryStream)GCHandle.FromIntPtr(handle).Target).Position;
         }
-        protected static int close(IntPtr handle)
+        protected int close(IntPtr handle)
         {
-            ((MemoryStream)GCHandle.FromIntPtr(handle).Target).Close();
-            return 0;
+            release(handle);
+            return CallbackOk;
         }
 
         /// <summary>
-        /// Frees only the first registered handle and closes only the last opened stream, so this
-        /// assumes a single sound font was opened.
+        /// Ends the life of one opened sound font, so that its memory can be collected. Does
+        /// nothing if the font has been released before.
+        /// </summary>
+        void release(IntPtr handle)
+        {
+            Stream stream;
+            if (!_fileHandles.TryGetValue(handle, out stream))
+            {
+                return;
+            }
+
+            // The entry goes first: once the GCHandle is free, its value can be given out again
+            // to the next sound font that is opened.
+            _fileHandles.Remove(handle);
+            GCHandle.FromIntPtr(handle).Free();
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Releases every sound font that native code has opened but not closed.
         /// </summary>
         public void Dispose()
         {
-            var fs = GCHandle.FromIntPtr(_fileHandles.Keys.First());
-            fs.Free();
-            if (_memoryStream.CanRead)
+            // Releasing a font removes its entry, so the loop runs over a copy of the keys.
+            foreach (var handle in _fileHandles.Keys.ToList())
             {
-                _memoryStream.Close();
+                release(handle);
             }
 
             // The native loader is not deleted here: the synth it was added to frees it when the
